The arena match counts the operator time down to zero, but nothing happens when it runs out. An idle player can hold the match indefinitely: the countdown stops at 0 and the opponent has to wait.

When the window expires during the local player's own turn, the client should end the current battler's action on the player's behalf. Any half-made selection should be dropped first. This must happen only once per window, and never while a replay or auto battle is running. It must also wait until the action queue has played and any command already sent has been answered.

Today `Update` lowers `operator_time` by `RealTime.deltaTime` while it is above zero and clamps it at 0. Nothing else reacts to it. `OnAction` restores it to `DataSet.world.arena2_action_time` whenever a server Wait action arrives. So the timer only measures the window. It never enforces it. Once it reaches 0 the client sits there until the player acts, and the opponent can do nothing.

The natural way to end a battler's action is the one the player already uses: `WaitImplement`. It sends `eMT_c2s_ActionEnd` with the battler id and shows the waiting screen. Reusing it keeps the wire protocol exactly as it is. The server already handles that message for a real player pressing wait, so a timed-out wait looks the same to it. I do not want a new message type, and I do not want to change `MsgType` numbering, because those values are the protocol.

The hard part is deciding when firing is safe. I see four conditions.

First, it must be the local player's own turn with a human in control. That is the same test `SelectMyTarget` uses: not `IsAIControl`, not `IsPlayVideo`, and `PlayCamp` equal to `LocalPlayerGroup.id`. I add a null check on `LocalPlayerGroup` in a small helper, because `Start` already treats it as possibly null.

Second, the action queue must be empty. While actions are still playing, the battler state and `target` are not settled yet, and `ProcessInput` is not running either.

Third, no command may be in flight. If the player pressed Move or Skill a moment before expiry, sending a wait on top of it would race the server.

Fourth, it must fire at most once per window, or every frame at 0 would send another wait.

The in-flight condition needs state the class does not have. Every command path except `OnExitMap` ends in `Engine.ShowWaitingUI()`, and every reply path starts with `Engine.HideWaitingUI()`. I mirror that with a private `_awaitingServer` flag. A small helper sets the flag and shows the waiting screen, and it replaces the bare `ShowWaitingUI` calls in the attack, move, wait, back and auto-battle senders. `OnAction` and `OnAutoBattleAck` clear the flag next to their `HideWaitingUI`.

I considered querying the waiting UI itself. But the waiting screen belongs to `Engine`, and nothing shows it exposes its state, so tracking it here is more honest. Any incoming action clears the flag, not only the reply to our own command. That matches how the waiting screen is already hidden on any action, so the two never disagree.

The once-per-window condition is a second private flag, `_timeoutHandled`. `Update` sets it right before handling the timeout, and `OnAction` clears it in the same branch that resets `operator_time` for a Wait action. I set it whenever the other three conditions hold, even when the timeout then does nothing (for example because it is the opponent's turn). The window counts as consumed. A later Wait action opens a new one anyway.

I thought about only flagging when something is actually sent. That would make the check run every frame during the opponent's turn. It would also let a timeout fire instantly on a turn that begins without a Wait reset, which is worse than doing nothing.

Which battler gets the wait comes from a helper:
- It takes `target` if it still belongs to the local group and has not set `actionEnd`.
- Otherwise it asks `SelectTarget()` for one and applies the same checks.
- If neither qualifies, nothing is sent.

I cast both through `as GameBattler`, because `WaitImplement` takes a `GameBattler`. The chosen battler becomes `target`, as `SelectMyTarget` would have done.

Before sending, the timeout undoes any half-made selection the way `OnPlayActionEnd` does. It resets `_actionStep` to `ActionStep.eAS_None`, clears the path and range markers, and hides `UIPanelBattler` if it exists, as `SetAIControl` does. Otherwise the player could be left looking at movement tiles for a battler whose turn has already ended.

Here is a concrete frame. `operator_time` is 0.3 on the local turn, the frame delta is 0.5, the queue is empty, nothing is pending, and `target` is a local battler that has not acted.
- Today: the timer becomes 0 and stays there on every later frame, and no message goes out.
- With the change, in that same frame: the timer becomes 0. The timeout runs once, clears the path and range, and sends `eMT_c2s_ActionEnd` for `target`. The waiting screen appears and `_awaitingServer` turns true. On later frames `_timeoutHandled` blocks any repeat.
- When the server answers with a Wait action: the timer is back to `arena2_action_time` and both flags are clear.

A second case: the player issues a move in the same frame the timer hits 0. `ProcessInput` runs before the countdown in `Update`, so the move sets `_awaitingServer` first and the timeout waits. Suppose the reply is a Move action rather than a Wait. The timer stays at 0, and the pending flag clears when the action arrives. Once that action has played and the queue is empty, the timeout fires and ends that same battler's action. `OnPlayActionEnd` has kept `target` on it through `SelectMyTarget`. That is the intended outcome, because the window really has expired.

Under auto battle or during a replay, the timeout marks the window handled and sends nothing. If the server never answers a command, `_awaitingServer` stays set and the timeout never fires. That is no worse than today, where the waiting screen would also stay up.

I leave `OnSerialize` alone. The saved keys stay `defender` and `waitTimer` so older saves still load, and a freshly created map starts with both flags false. After loading a map whose `waitTimer` is 0 on the local turn, the timeout will fire on the first eligible frame, which seems right. The public `operator_time` field keeps its name and type, so the arena test that reads it and any UI showing the countdown behave as before. I also correct the file's header comment, which currently says the timer is only counted down and reset.

A test should drive `Update` on a local-turn map with a stub client and a timer near zero. It should check that exactly one `eMT_c2s_ActionEnd` goes out, carrying the target's id. It should check that none goes out under `IsAIControl` or `IsPlayVideo`, or while a previously sent command is unanswered. Finally, after a Wait action is delivered through `ProcessNetMessage`, the timer should be back at `arena2_action_time`, and a second expiry should send a second wait.

@@ -3,8 +3,10 @@
  * to the server while a waiting screen is shown. Nothing changes locally until an eMT_s2c_Action
  * message arrives and is parsed into a battle action, which is queued for Update to play. Update
  * handles input only when that queue is empty and counts operator_time down, and a server Wait
- * action resets that timer. BattlerInfo and MapInfo are separate data holders for a saved map
- * state written to a compressed local file.
+ * action resets that timer. When the timer runs out on the local player's own turn, once the queue
+ * is empty and no command is still waiting for its reply, the current battler's action is ended
+ * with a wait command, at most once per window. BattlerInfo and MapInfo are separate data holders
+ * for a saved map state written to a compressed local file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public GamePlayer _defender;
 	//操作时间
 	public float operator_time;
+	// True from the moment a command is sent until the server answers with an action or an
+	// auto battle acknowledgement.
+	private bool _awaitingServer;
+	// True once the current operator time window has run out and been handled, so the timeout
+	// fires at most once per window. A server Wait action opens a new window.
+	private bool _timeoutHandled;
 	public override int GetClassType()
 	{
 		return 47;
@@ -92,6 +100,14 @@
 				operator_time = 0;
 			}
 		}
+
+		// The expiry is handled once the queue has been played and no command is still waiting
+		// for its reply; a command sent just before the deadline is answered first.
+		if (operator_time <= 0 && !_timeoutHandled && actions.Count == 0 && !_awaitingServer)
+		{
+			_timeoutHandled = true;
+			OnOperatorTimeout();
+		}
 	}
 
 	public override void OnSerialize(bool load, Serialize s, Document.SNode node)
@@ -130,6 +146,7 @@
 	private void OnAction(Msg msg)
 	{
 		Engine.HideWaitingUI();
+		_awaitingServer = false;
 		Msg_s2c_Action action = msg.BodyToObject<Msg_s2c_Action>();
 		// The action payload is a JSON string, parsed through a JSNode before LoadAction.
 		JSDocument.JSNode js = new JSDocument.JSNode("action", action.data);
@@ -137,14 +154,16 @@
 		actions.Add(a);
 		if (a.type == (int)battle.ActionType.Wait)
 		{
-			// A Wait action starts a fresh operator time window.
+			// A Wait action starts a fresh operator time window, which may time out again.
 			operator_time = DataSet.world.arena2_action_time;
+			_timeoutHandled = false;
 		}
 	}
 
 	private void OnAutoBattleAck(Msg msg)
 	{
 		Engine.HideWaitingUI();
+		_awaitingServer = false;
 		Msg_s2c_AutoBattleAck ack = msg.BodyToObject<Msg_s2c_AutoBattleAck>();
 		if (!String.IsNullOrEmpty(ack.error))
 		{
@@ -165,8 +184,9 @@
 		attack.targety = y;
 		attack.skillId = skill.GetID();
 		Client.Instance.SendMessage(this.GetID(), (int)MsgType.eMT_c2s_Skill, attack);
-		// The waiting UI shown by each command is hidden again by OnAction or OnAutoBattleAck.
-		Engine.ShowWaitingUI();
+		// The waiting UI shown by each command is hidden again, and the command counted as
+		// answered, by OnAction or OnAutoBattleAck.
+		BeginServerCommand();
 	}
 
 	protected override void MoveImplement(GameBattler attakcer, int[] path)
@@ -175,7 +195,7 @@
 		move.battler = attakcer.GetID();
 		move.path = path;
 		Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_Move, move);
-		Engine.ShowWaitingUI();
+		BeginServerCommand();
 	}
 	//等待
 	protected override void WaitImplement(GameBattler battler)
@@ -184,7 +204,7 @@
 		wait.battler = battler.GetID();
 		// Waiting is sent as eMT_c2s_ActionEnd, not as a separate wait type.
 		Client.Instance.SendMessage(this.GetID(), (int)MsgType.eMT_c2s_ActionEnd, wait);
-		Engine.ShowWaitingUI();
+		BeginServerCommand();
 	}
 	//返回(取消)
 	protected override void BackImplement(GameBattler battler)
@@ -192,7 +212,7 @@
 		Msg_c2s_Back back = new Msg_c2s_Back();
 		back.battler = battler.GetID();
 		Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_Back, back);
-		Engine.ShowWaitingUI();
+		BeginServerCommand();
 	}
 	//选择攻击目标
 	private void SelectMyTarget()
@@ -212,6 +232,65 @@
 				target = target;
 			}
 		}
+	}
+
+	// Marks a command as sent and shows the waiting UI until the server answers.
+	private void BeginServerCommand()
+	{
+		_awaitingServer = true;
+		Engine.ShowWaitingUI();
+	}
+
+	// True when a human controls the local group, no replay is playing and it is that group's turn.
+	private bool IsLocalTurn()
+	{
+		return !IsAIControl && !IsPlayVideo && LocalPlayerGroup != null && PlayCamp == LocalPlayerGroup.id;
+	}
+
+	// Chooses the battler whose action is ended when the window runs out: the current target if
+	// it still belongs to the local group and has not acted, otherwise a fresh selection under the
+	// same rules. Returns null when no local battler is left to act.
+	private GameBattler PickTimeoutBattler()
+	{
+		GameBattler current = target as GameBattler;
+		if (current != null && !current.actionEnd && current.group.id == LocalPlayerGroup.id)
+		{
+			return current;
+		}
+		GameBattler next = SelectTarget() as GameBattler;
+		if (next != null && !next.actionEnd && next.group.id == LocalPlayerGroup.id)
+		{
+			return next;
+		}
+		return null;
+	}
+
+	// Ends the pending action of the local player when the operator time has run out, so an
+	// idle player cannot stall the match. Outside the local player's own turn nothing is sent.
+	private void OnOperatorTimeout()
+	{
+		if (!IsLocalTurn())
+		{
+			return;
+		}
+
+		// Drop any half-made move or skill selection before ending the action.
+		_actionStep = ActionStep.eAS_None;
+		ClearPath();
+		ClearRange();
+		if (UIPanelBattler.Instance != null)
+		{
+			UIPanelBattler.Instance.Hide();
+		}
+
+		GameBattler battler = PickTimeoutBattler();
+		if (battler == null)
+		{
+			return;
+		}
+		target = battler;
+		// Sent the same way as a wait chosen by the player.
+		WaitImplement(battler);
 	}
 
 	protected override void OnPlayActionEnd(battle.Action ac)
@@ -243,7 +322,7 @@
 		send.auto_battle = true;
 		Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_AutoBattle, send);
 		UIPanelBattler.Instance.Hide();
-		Engine.ShowWaitingUI();
+		BeginServerCommand();
 	}
 
 	void OnLoadFinish()
